The monsters in this quest are weaker than the quest itself calls for. Its random, dungeon room and objective room monster tables are all built for one level below quest 2's minimum level, so a party that only just qualifies meets opposition meant for a lower level, even in the objective room. If the minimum level were 1, the tables would be requested for level 0. All three tables should match the minimum level of the quest being started. The objective table must stay distinct from the other two, and the reported quest id must stay 2.

The method asks getMinimumLevelForQuest for the minimum level of quest 2, stores it in quest_level, and then derives floor_level as quest_level - 1. Only floor_level goes on to the monster tables. All three GetMonsterTableQuery calls take it as their first argument, so the random table, the dungeon room table and the objective room table share the same shortfall.

The subtraction is the whole cause. The lookup is the natural source for the difficulty of the quest, and the code throws its answer off by one straight after getting it. The comments spell the effect out, with an example where a minimum of 3 gives tables for level 2, but they give no reason for wanting it. Nothing near the calculation suggests a deliberate discount for this quest, so I treat it as a mistake and correct the comments along with the arithmetic.

Two values make it concrete. With a minimum level of 3, floor_level is 2 today and every query is made for level 2; afterwards every query is made for level 3. With a minimum level of 1, the present lines ask for level 0, which is probably not a level the monster data is meant to serve; afterwards they ask for level 1. I don't know from this code which minimum quest 2 really has, but the tables are one level too low whatever it is.

The tempting smaller fix is to keep the subtraction and clamp the result at 1. That only helps when the minimum is 1. For a minimum of 3 the tables would still be built for level 2, which is the main complaint, so a clamp would treat the odd case and leave the ordinary one alone. Using the looked-up level directly covers both, and no clamp is then needed for any minimum of 1 or more.

Another option is to raise only the objective table, since that room ought to be the hardest. I don't want that either. The objective query already differs from the others through its true second argument, and that is how it stays distinct. Giving it a different level as well would be a new balancing decision, whereas what is wrong here is simply that the level doesn't match the quest.

The three table lines are long and identical except for the key and that one boolean, and the level is written out in each. I move the query into a small private helper, addMonsterTable, which takes the dictionary, the key, the level and whether the table is for the objective room. The denizen arguments, the 0 and the trailing null then stand in one place, and the three calls show at a glance that they use the same quest_level and where the objective table departs. The helper stores the table itself instead of returning it, so I don't have to commit to a type for what generateStandardMonsterTable hands back.

Order matters more than it looks. Building a table probably draws random numbers, so I keep the calls in today's sequence: random, dungeon room, objective room. The keys are unchanged too, and dungeon_content still goes into the blueprint under "blackboard", so whatever reads the tables finds them where it does now. What it finds will differ, because a table for a higher level can hold different monsters, and that is the point of the change.

The number 2 also appears twice with one meaning: once in the level lookup and once as current_quest_id, where a comment has to assure the reader that the two match. Since the tables should now follow the level of the quest being started, I'd rather have both read a single private constant, QUEST_ID. Its value is 2, so the lookup gets the same argument and the current-quest folder still receives the integer 2. Being private, the constant and the helper add nothing to what other classes can use.

Callers need no adjustment. generateDeck keeps its signature and its return value, and the class name, which the dungeon entry and quest event tests list as a string next to the other quests, stays as it is. If any test or saved expectation pins particular monsters for this quest, it would have to move to the higher level; that still has to be checked. The summary at the top of the file says the tables are scaled from one level below the minimum, which would become false, so it is reworded as well.

A test should pin the level and not the monster list, since the list probably varies with the seed. The most useful check is that all three queries are made with exactly what getMinimumLevelForQuest returns for quest 2, that only the objective one passes true as its second argument, and that current_quest_id is 2 afterwards. Checking each of the three keys separately would also catch a slip in which two tables end up under the same key, the one new mistake that passing the key as a parameter makes easier.

@@ -1,7 +1,7 @@
 /*
  * Builds the blueprint for quest 2 on the snow tile set, with a fixed layout of one branch and
  * curviness 1, so the seed set at the start feeds no draws in this method. Monster tables are
- * scaled from one level below quest 2's minimum, and the objective table differs only by a true
+ * scaled to the minimum level of quest 2, and the objective table differs only by a true
  * second argument in its query. The final room runs two discover events and a second completion
  * list that includes a set-outro event. Generation also writes outro_event_id 0 to the transition
  * folder and quest id 2 to the current-quest folder.
@@ -10,6 +10,25 @@
 
 public class QuestQ05 : QuestBlueprint
 {
+	// The quest this blueprint starts. The monster level and the reported quest id both use it.
+	private const int QUEST_ID = 2;
+
+	// Builds one orc and goblin monster table for the given level and stores it under table_key.
+	// The objective room's table is the only one that passes true for objective_room.
+	private static void addMonsterTable(NSMutableDictionary dungeon_content, string table_key, int level, bool objective_room)
+	{
+		dungeon_content.setObjectforKey(
+			MonsterTable.generateStandardMonsterTable(
+				GlobalMembersRumourMillEnums.GetMonsterTableQuery(
+					level,
+					objective_room,
+					0,
+					WQDenizen.eWQDenizenOrcsGoblins,
+					WQDenizen.eWQDenizenNone,
+					null)),
+			table_key);
+	}
+
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
@@ -24,10 +43,9 @@
 		// Dungeon Configuration
 		//====================
 
-		// Get the minimum level of quest 2
-		int quest_level = GlobalMembersQuestHelper.getMinimumLevelForQuest(2);
-		// If quest 2's minimum level were 3, the tables would be built for level 2.
-		int floor_level = quest_level - 1;
+		// Get the minimum level of this quest; every monster table below is built for it.
+		// If the minimum level were 3, the tables would be built for level 3.
+		int quest_level = GlobalMembersQuestHelper.getMinimumLevelForQuest(QUEST_ID);
 
 		// turn on 'no event zone' by tagging this event as an outro event
 		GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder).setObjectforKey(0, "outro_event_id");
@@ -37,10 +55,10 @@
 		// Monster Table
 		NSMutableDictionary dungeon_content = new NSMutableDictionary();
 
-		dungeon_content.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level, false, 0, WQDenizen.eWQDenizenOrcsGoblins, WQDenizen.eWQDenizenNone, null)), GlobalMembersBlackboard.s_dungeonRandomMonsterTable);
-		dungeon_content.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level, false, 0, WQDenizen.eWQDenizenOrcsGoblins, WQDenizen.eWQDenizenNone, null)), GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable);
-		// The objective table repeats the level query with the second argument true.
-		dungeon_content.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level, true, 0, WQDenizen.eWQDenizenOrcsGoblins, WQDenizen.eWQDenizenNone, null)), GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable);
+		addMonsterTable(dungeon_content, GlobalMembersBlackboard.s_dungeonRandomMonsterTable, quest_level, false);
+		addMonsterTable(dungeon_content, GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable, quest_level, false);
+		// The objective table uses the same level, with the query's second argument true.
+		addMonsterTable(dungeon_content, GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable, quest_level, true);
 
 		// Blackboard
 		quest_blueprint.setObjectforKey(dungeon_content, "blackboard");
@@ -84,8 +102,8 @@
 		quest_blueprint.setObjectforKey(final_room, "final_room");
 
 		NSMutableDictionary current_quest = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_currentQuestInfo);
-		// Quest id 2 matches the level lookup at the top.
-		current_quest.setObjectforKey(2, "current_quest_id");
+		// The same id is used for the level lookup at the top.
+		current_quest.setObjectforKey(QUEST_ID, "current_quest_id");
 
 		return quest_blueprint;
 	}
